When the agent's create-excel-table command fails, the result only says ok is false and gives a sentence in error. The agent cannot reliably tell a missing table from an empty one, or from a sheet placement that was refused, without matching on English text, and some of that text comes from the placement step. Add an errorCode field to every result this command writes: a stable, distinct value for each way it can fail, and null when the table was created. Existing fields, their values and the error wording must stay as they are.

The command ends in one of six ways: the widget is missing, it carries an error flag, it has no data, the placement is rejected, the placement is not rejected but nothing is created, or the table lands on the sheet. The result separates the last from the others through ok, but the first four failures differ only in the error text, and the fifth is set apart only by also carrying label, sheet and address. An agent that wants to react differently, say by choosing another table when one is empty but another location when placement is refused, has only prose to go on.

That prose is a poor key. The missing-widget message is "Table not found or could not be added: " followed by the id, and the error-flag message is "the table could not be added", so a search for "could not be added" hits both. The two placement failures pass on outcome.Error, which this command does not write, so its wording can probably change without anyone thinking of the agent. Rewording any sentence for clarity would also quietly break whoever matches on it.

I want a separate errorCode next to error, and the sentence left for people to read. The values are table_unavailable, add_failed, no_data, placement_rejected and not_created. I name the first one table_unavailable rather than something like not_found because the existing message itself admits that a null widget means either not found or not addable; a code that claimed more than the check knows would mislead the agent. The codes live as private string constants with a comment saying that they are part of the result, since a casual rename would change what the agent receives.

An enum is the obvious alternative, but the result is an anonymous object that is probably serialized further on, and how an enum would come out there depends on settings I would have to check. Plain strings avoid that question. Folding the code into the error text, as a prefix for instance, would change wording that must stay put and would still leave the agent parsing a sentence.

The easy case to miss is the fifth one. An outcome that is not rejected but has Created false never reaches Fail; it goes through the same object as success, with ok false. If only Fail supplied a code, that result would have no errorCode at all. So the shared object sets it from outcome.Created, the same value that drives ok: null when created, not_created otherwise. I deliberately do not derive it from outcome.Error being null, because then a created table that came with some text in Error would report ok true together with a failure code. The rule stays simple: errorCode is null exactly when ok is true.

Take tableId 42 with no widget coming back. At present the result is tableId 42, ok false, error "Table not found or could not be added: 42" and empty sources. With the new field it holds the same four values plus errorCode "table_unavailable". If table 42 loads but its data is empty, error is still "the table returned no data" and errorCode is "no_data". If it is placed successfully, label, sheet, address and sources are what they are today, and errorCode is null.

Fail gets the code as a parameter ahead of the message. Both are strings, so swapping them would compile; using the named constants at each call makes such a slip easy to see. The order of the checks matters more now, because only the first match is reported and that match decides the code: a widget with both the error flag and empty data must keep yielding add_failed. The order therefore stays as it stands. The remark on Fail about omitting label, sheet and address remains true, and the summary at the top has to mention the new field.

Tests should pin one case per code, including the non-rejected, non-created outcome, and assert the literal strings rather than anything shared with the command, so that a changed value fails. They should also check that a created table gives a null errorCode, that the flag-plus-empty widget gives add_failed, and that the error texts are unchanged. Exceptions from reading the parameter or from AddOrUpdate are a separate matter: they produce no result here today, and that stays so.

@@ -2,7 +2,8 @@
  * Handles the agent command that takes a numeric table id, runs AddOrUpdate on the table data
  * controller, places the resulting widget on an Excel sheet, and writes the outcome to the call
  * context's agent result. Do reads the required tableId and hands off to DoAsync, and both success
- * and failure results carry tableId, ok, error and sources.
+ * and failure results carry tableId, ok, error, errorCode and sources. errorCode is null when ok is
+ * true and otherwise names the way the command failed.
  */
 namespace AddinMenu.MenuHandlers.Agent
 {
@@ -18,6 +19,24 @@
     [MenuHandler(Names = new[] { "agent.create_excel_table" })]
     public class CreateExcelTableCommand : MenuHandlerBase
     {
+        // Values of errorCode in the agent result. The agent may branch on them, so they must stay
+        // stable even when the wording of the error text changes.
+
+        // No widget came back; the table may not exist or may not be addable.
+        private const string ErrorTableUnavailable = "table_unavailable";
+
+        // A widget came back, but with its error flag set.
+        private const string ErrorAddFailed = "add_failed";
+
+        // The widget has no table data, or the data is empty.
+        private const string ErrorNoData = "no_data";
+
+        // The placement refused to put the table on a sheet.
+        private const string ErrorPlacementRejected = "placement_rejected";
+
+        // The placement was not refused, yet no table was created.
+        private const string ErrorNotCreated = "not_created";
+
         public override Bitmap GetBitmap(ICallContext context)
         {
             return null;
@@ -43,14 +62,15 @@
             var widget = await Ctrl.TablesData.AddOrUpdate(context, tableId, true, false).ConfigureAwait(true);
             // Checks run in order (missing widget, error flag, empty data), and only the first
             // match is reported.
-            if (widget == null) { Fail(context, tableId, $"Table not found or could not be added: {tableId}"); return; }
-            if (widget.HasLastError) { Fail(context, tableId, "the table could not be added"); return; }
-            if (widget.WidgetDataForTable == null || widget.WidgetDataForTable.IsEmpty) { Fail(context, tableId, "the table returned no data"); return; }
+            if (widget == null) { Fail(context, tableId, ErrorTableUnavailable, $"Table not found or could not be added: {tableId}"); return; }
+            if (widget.HasLastError) { Fail(context, tableId, ErrorAddFailed, "the table could not be added"); return; }
+            if (widget.WidgetDataForTable == null || widget.WidgetDataForTable.IsEmpty) { Fail(context, tableId, ErrorNoData, "the table returned no data"); return; }
 
             var outcome = AgentExcelTablePlacement.Place(Ctrl, context, widget);
             // An outcome that is not rejected can still have Created false; that case falls
-            // through and reports ok as false with outcome.Error, not through Fail.
-            if (outcome.Rejected) { Fail(context, tableId, outcome.Error); return; }
+            // through and reports ok as false with outcome.Error and ErrorNotCreated, not
+            // through Fail.
+            if (outcome.Rejected) { Fail(context, tableId, ErrorPlacementRejected, outcome.Error); return; }
 
             // Stays null when the widget has no Config.
             var label = widget.Config?.WidgetName;
@@ -62,6 +82,8 @@
                 label,
                 ok = outcome.Created,
                 error = outcome.Error,
+                // Follows Created, like ok, so a created table never carries a code.
+                errorCode = outcome.Created ? null : ErrorNotCreated,
                 sheet = outcome.Sheet,
                 address = outcome.Address,
                 sources = outcome.Created
@@ -70,10 +92,11 @@
             };
         }
 
-        private static void Fail(ICallContext context, int tableId, string error)
+        // errorCode is one of the Error constants above; error is the text meant for reading.
+        private static void Fail(ICallContext context, int tableId, string errorCode, string error)
         {
             // Unlike the success result, this omits label, sheet and address.
-            context.Agent.Result = new { tableId, ok = false, error, sources = Array.Empty<object>() };
+            context.Agent.Result = new { tableId, ok = false, error, errorCode, sources = Array.Empty<object>() };
         }
     }
 }
